Painted road lines are snapped to whole texels: a texel is either all paint or none, decided by where its centre falls. Line widths jump as the cell or road size changes, and on large cells or a wide Broadway some lines disappear altogether. On the street grid the line width is also worked out from the cell's width only, so a cell that is not square gets thicker or thinner lines on one of its two streets. Lines should keep their intended width on both streets, and get fainter rather than vanish when thinner than a texel. Method signatures, the colours and the speckle should stay.

Every painted line in these textures is decided by a yes-or-no test at the texel centre. In `Build` a texel turns yellow when `dx < line` and white when `Mathf.Abs(dx - hx) < line`; in `BuildBroadway` the same kind of comparison picks out the double yellow, the lane dashes and the edges. That works when a line is many texels wide. It works badly here, because 0.6 source units is usually only a few texels, and can be less than one.

The failure is easy to show with numbers. With `cellW` at 700, `line` is 0.6 / 700, about 0.000857. The first texel centre of a 512-wide cell sits at 0.5 / 512, about 0.000977, which is not below `line`, so no texel qualifies and the street has no centre line at all. With `cellW` at 600, `line` is 0.001, the first texel just passes, and the line comes back as a full texel on each side of the seam, nearly twice its proper width. A small change in city layout therefore switches a line on or off.

Broadway has the same cliff. At a `widthSource` of 160, `line` is 0.00375, so a dash reaches 0.001875 either side of 0.25. The nearest texel centres in a 256-wide strip are 0.001953 away, so the lane dashes are missed completely. The lower clamp of 0.002 does not protect against this, since one texel there is about 0.0039 wide; the clamp permits a line only half a texel wide and the centre test may then drop it.

There is a second, separate fault in `Build`. The single `line` value is divided by `cellW` and then compared with `dz` as well as `dx`, although `dz` is a fraction of `cellD`. The generator passes separate X and Z cell sizes, so nothing holds the cell square. For a cell 100 by 200, `line` is 0.006, which is 0.6 units across but 1.2 units when measured along the depth. One street's lines are painted twice as wide as the other's.

What I want is for each texel to take paint in proportion to how much of it the line covers. A small helper, `Cover`, treats a texel as an interval centred on a position and returns the fraction of it lying between two bounds, clamped to the range zero to one. A line a texel and a half wide then fills one texel and tints the next, and a line less than half a texel wide still leaves a faint mark instead of nothing.

The obvious cheaper fix is to force every line to at least one texel. I reject it because it only cures the vanishing: widths would still step in whole texels, and thin lines on big cells would be drawn too heavy. Raising `CellPixels` is no better, as it only moves the size at which the cliff appears while costing more memory and time. Supersampling each texel would approximate what the interval calculation gives exactly, since all these lines run along an axis.

For the street grid I separate the two axes. A `BandProfile` holds, for each texel along one axis, the share that is street, centre line and kerb line. `Build` makes one for X with the line width divided by `cellW`, and one for Z with it divided by `cellD`, which removes the axis mix-up at its root. The streets lie along both edges of the cell, so the profile measures from the nearer edge, just as the present `Mathf.Min(u, 1f - u)` does.

Combining the axes needs some care. Today the lines stop at junctions because of the `!junction` and `!roadZ` conditions. With shares instead of booleans, I multiply each line by the portion of the texel outside the crossing street, `blockZ` or `blockX`. Inside a junction that factor is zero, so the junction stays plain asphalt; well away from it the factor is one; at the boundary the line ends with a proportional tint. Paving gets `blockX * blockZ`, and whatever is left over is asphalt.

I mix the four colours by weight in one go rather than painting one over another. A texel that is half paving and half white kerb line should contain no asphalt, but successive lerps would first blend paving with asphalt and then put white over the result, leaving a dark fringe along the kerb. Adding weighted colours avoids that. The weights sum to one, so alpha stays at one as well.

The weights can only be trusted if a texel's centre and kerb lines do not claim the same space. In a street too narrow for both, the current `else if` order lets yellow win. I keep that by ending the centre line at the smaller of the line width and the half street, and starting the kerb line no earlier than where the centre line ends. A street of zero width then yields no street and no lines. On Broadway, the upper clamp of 0.05 keeps the groups apart: yellow starts no earlier than 0.4, the dash ends by 0.275 and the edge by 0.1.

On Broadway only the dashes depend on the row, and `y % 64 < 32` already falls on whole texels, so I work out the coverage once per column and let the row loop choose whether the dash counts. The stripes keep their present positions: the yellow pair runs from one to two line widths either side of the middle, the dashes are centred on 0.25 and 0.75, and the edge lines are two line widths wide.

The junction surfaces need the same treatment so that all the paint is handled alike. The stop bar limit of 0.12 is 30.72 rows of 256, and today it comes out as 31 full rows; it becomes 30 full rows and one at 72 percent. The edge line limit of 0.06 is 15.36 columns, drawn as 15 today; it keeps those 15 and gains a sixteenth at 36 percent. The base and gutter cases have no hard line in them, so they stay as they are.

Going back to the earlier figures, the 700-unit cell gives the first texel a cover of about 0.44, so its red value before speckle is about 0.48, between asphalt's 0.19 and yellow's 0.86. The 160-unit Broadway has 0.48 cover in each of the two texels beside 0.25. In the 100 by 200 cell, the centre line along the depth covers 1.536 texels from the seam, which is 0.6 units, where the present test fills three rows. `Speckle` is still called once per texel in the same order, so the noise sequence for a given seed is unchanged, and a texel wholly inside the block or on bare asphalt keeps exactly its present colour.

A test should pin these down by summing paint across a row or column instead of checking single texels. The summed yellow share along each axis of a non-square cell should convert back to the same width in source units, allowing for speckle and 8-bit rounding. A 700-unit cell should still show some yellow beside its seam, a 160-unit Broadway should show dashes in dash rows and none in gap rows, and the centre of a junction should be asphalt. The public signatures do not move, so the generator's calls still compile; what changes for it is the look of the lines, which is the point.

@@ -6,11 +6,15 @@
     /// Paints the city's road textures at run time: one street-grid cell (asphalt bands with
     /// centre and edge lines round a kerbed block), Broadway's lanes, its four junction surfaces
     /// and the hatched crossing, plus the fine grain laid over the road material.
+    /// Road lines tint each texel by the share of it they cover, so their widths do not snap to
+    /// whole texels and a line thinner than a texel fades instead of vanishing.
     /// </summary>
     public static class SwingRoadTexture
     {
         private const int CellPixels = 512;
         private const int StripPixels = 256;
+        /// <summary>Width of one painted line, in source units.</summary>
+        private const float LineSource = 0.6f;
         private static readonly Color Asphalt = new Color(0.19f, 0.19f, 0.2f);
         private static readonly Color Paving = new Color(0.52f, 0.5f, 0.47f);
         private static readonly Color Yellow = new Color(0.86f, 0.7f, 0.18f);
@@ -20,7 +24,8 @@
         /// <summary>
         /// One cell of the street grid, centred on its block: street bands of the given widths
         /// along every edge, a yellow centre line down each band and white lines at its kerbs.
-        /// Sizes are in source units.
+        /// Sizes are in source units. The cell need not be square: lines are equally wide on both
+        /// streets.
         /// </summary>
         public static Texture2D Build(float cellW, float cellD, float streetW, float streetD, int seed)
         {
@@ -30,27 +35,20 @@
             // Half a street at each edge, in texture units.
             float hx = 0.5f * streetW / Mathf.Max(1e-3f, cellW);
             float hz = 0.5f * streetD / Mathf.Max(1e-3f, cellD);
-            float line = 0.6f / Mathf.Max(1e-3f, cellW);
+            // Each axis has its own scale, so each gets its own line width.
+            var bandX = new BandProfile(n, hx, LineSource / Mathf.Max(1e-3f, cellW));
+            var bandZ = new BandProfile(n, hz, LineSource / Mathf.Max(1e-3f, cellD));
             for (int y = 0; y < n; y++)
             {
-                float v = (y + 0.5f) / n;
-                float dz = Mathf.Min(v, 1f - v);
+                float blockZ = 1f - bandZ.Road[y];
                 for (int x = 0; x < n; x++)
                 {
-                    float u = (x + 0.5f) / n;
-                    float dx = Mathf.Min(u, 1f - u);
-                    bool roadX = dx < hx, roadZ = dz < hz;
-                    Color c;
-                    if (!roadX && !roadZ) c = Paving;
-                    else
-                    {
-                        c = Asphalt;
-                        bool junction = roadX && roadZ;
-                        if (!junction && roadX && dx < line) c = Yellow;
-                        else if (!junction && roadZ && dz < line) c = Yellow;
-                        else if (roadX && Mathf.Abs(dx - hx) < line && !roadZ) c = White;
-                        else if (roadZ && Mathf.Abs(dz - hz) < line && !roadX) c = White;
-                    }
+                    float blockX = 1f - bandX.Road[x];
+                    // Lines stop at the junction: each counts only for the part of the texel
+                    // that lies outside the crossing street.
+                    float yellow = bandX.Centre[x] * blockZ + bandZ.Centre[y] * blockX;
+                    float white = bandX.Edge[x] * blockZ + bandZ.Edge[y] * blockX;
+                    Color c = Surface(blockX * blockZ, yellow, white);
                     px[y * n + x] = Speckle(c, rng, 0.04f);
                 }
             }
@@ -91,17 +89,29 @@
             int w = StripPixels, h = StripPixels;
             var px = new Color[w * h];
             var rng = new System.Random(seed ^ 0x5b0a);
-            float line = Mathf.Clamp(0.6f / Mathf.Max(1e-3f, widthSource), 0.002f, 0.05f);
+            float line = Mathf.Clamp(LineSource / Mathf.Max(1e-3f, widthSource), 0.002f, 0.05f);
+            float texel = 1f / w;
+            // Paint per column; only the dashes also depend on the row.
+            var yellow = new float[w];
+            var solid = new float[w];
+            var dashed = new float[w];
+            for (int x = 0; x < w; x++)
+            {
+                float u = (x + 0.5f) / w;
+                yellow[x] = Cover(u, texel, 0.5f - 2f * line, 0.5f - line)
+                    + Cover(u, texel, 0.5f + line, 0.5f + 2f * line);
+                solid[x] = Cover(u, texel, 0f, 2f * line)
+                    + Cover(u, texel, 1f - 2f * line, 1f);
+                dashed[x] = Cover(u, texel, 0.25f - 0.5f * line, 0.25f + 0.5f * line)
+                    + Cover(u, texel, 0.75f - 0.5f * line, 0.75f + 0.5f * line);
+            }
             for (int y = 0; y < h; y++)
             {
                 bool dash = y % 64 < 32;
                 for (int x = 0; x < w; x++)
                 {
-                    float u = (x + 0.5f) / w;
-                    Color c = Asphalt;
-                    if (Mathf.Abs(u - 0.5f + line * 1.5f) < line * 0.5f || Mathf.Abs(u - 0.5f - line * 1.5f) < line * 0.5f) c = Yellow;
-                    else if (dash && (Mathf.Abs(u - 0.25f) < line * 0.5f || Mathf.Abs(u - 0.75f) < line * 0.5f)) c = White;
-                    else if (u < line * 2f || u > 1f - line * 2f) c = White;
+                    float white = solid[x] + (dash ? dashed[x] : 0f);
+                    Color c = Surface(0f, yellow[x], white);
                     px[y * w + x] = Speckle(c, rng, 0.04f);
                 }
             }
@@ -115,6 +125,7 @@
         public static Texture2D[] BuildJunctionSurfaces(int seed)
         {
             int n = StripPixels;
+            float texel = 1f / n;
             var rng = new System.Random(seed ^ 0x7a11);
             var result = new Texture2D[4];
             string[] names = { "JunctionBase", "JunctionPaint", "JunctionEdge", "JunctionGutter" };
@@ -129,8 +140,8 @@
                         switch (k)
                         {
                             case 0: c = Asphalt; break;
-                            case 1: c = v < 0.12f ? White : Asphalt; break;
-                            case 2: c = u < 0.06f ? White : Asphalt; break;
+                            case 1: c = Surface(0f, 0f, Cover(v, texel, 0f, 0.12f)); break;
+                            case 2: c = Surface(0f, 0f, Cover(u, texel, 0f, 0.06f)); break;
                             default: c = Color.Lerp(Gutter, Asphalt, u); break;
                         }
                         px[y * n + x] = Speckle(c, rng, 0.04f);
@@ -170,6 +181,53 @@
             return new Color(c.r * k, c.g * k, c.b * k, c.a);
         }
 
+        /// <summary>
+        /// One axis of the street grid: for each texel across the cell, the share of it taken by
+        /// the street, by the street's centre line and by its kerb line.
+        /// </summary>
+        private sealed class BandProfile
+        {
+            public readonly float[] Road;
+            public readonly float[] Centre;
+            public readonly float[] Edge;
+
+            /// <summary>Half a street and one line width are given as fractions of the cell.</summary>
+            public BandProfile(int n, float half, float line)
+            {
+                Road = new float[n];
+                Centre = new float[n];
+                Edge = new float[n];
+                float texel = 1f / n;
+                // In a street too narrow for both lines, the centre line wins.
+                float centreEnd = Mathf.Min(line, half);
+                float edgeStart = Mathf.Max(centreEnd, half - line);
+                for (int i = 0; i < n; i++)
+                {
+                    // Half a street lies along each edge of the cell: measure from the nearer.
+                    float p = (i + 0.5f) / n;
+                    float d = Mathf.Min(p, 1f - p);
+                    Road[i] = Cover(d, texel, 0f, half);
+                    Centre[i] = Cover(d, texel, 0f, centreEnd);
+                    Edge[i] = Cover(d, texel, edgeStart, half);
+                }
+            }
+        }
+
+        /// <summary>Share (0 to 1) of a texel centred on p that lies between from and to.</summary>
+        private static float Cover(float p, float texel, float from, float to)
+        {
+            float lo = Mathf.Max(p - 0.5f * texel, from);
+            float hi = Mathf.Min(p + 0.5f * texel, to);
+            return Mathf.Clamp01((hi - lo) / texel);
+        }
+
+        /// <summary>Mixes the surfaces by their shares of a texel; the rest is asphalt.</summary>
+        private static Color Surface(float paving, float yellow, float white)
+        {
+            float asphalt = Mathf.Max(0f, 1f - paving - yellow - white);
+            return Paving * paving + Yellow * yellow + White * white + Asphalt * asphalt;
+        }
+
         private static Texture2D Make(string name, int w, int h, Color[] px, TextureWrapMode wrap)
         {
             var tex = new Texture2D(w, h, TextureFormat.RGBA32, true) { name = name, wrapMode = wrap, filterMode = FilterMode.Bilinear };
